When a pairing succeeds, the control always raises OnFinish right after the success message, so a host that closes the control on OnFinish never gets to show the newly paired mouse or offer to unpair it. Hosts need a way to keep the control open after a successful pairing. The current behaviour should stay the default, and cancel and error handling should not change.

At the end of the pairing task in startPairing, after the success message has been shown for 1.5 s, the code resets _hasInterfaceLock, _state and _pairingReceiver. If no error was raised, it then calls onFinish inside a Dispatcher.Invoke and afterwards calls setDefaultState. OnFinish is also what a cancel click raises when no operation is running, so a host probably treats it as "close the pairing panel". That means the default view drawn after a successful pairing is seen only if the host ignores OnFinish. That view is meaningful: if onPairedDeviceAdded has set PairedDevice and the device is connected, setDefaultState titles it with the device name and labels the button Unpair_Device. There is no way to keep that screen open.

I plan to add a bool dependency property, FinishOnPairSuccess, that defaults to true and can be set from XAML or bound like Receiver and PairedDevice. The success branch checks it before calling onFinish. I considered two other routes. The host could ignore OnFinish, but then the cancel click would no longer close anything, because that click raises the same event with the same null arguments. The host could instead inspect PairingStatus in its handler, the way DevicePage already compares it with PAIRINGSTATE.PAIRING, but by then _state is already INACTIVE in both the success case and the cancel case. A dedicated option is the only clean way to tell the two apart. A plain CLR bool would also work, but every other input of this control is a dependency property.

Threading is the main edge case. The success branch runs on a pool thread, and a dependency property may only be read on the UI thread. The check therefore goes inside the existing Dispatcher.Invoke lambda, next to onFinish, and never reads the property from the task itself. setDefaultState still runs in both cases because it already routes its work through the Dispatcher. The error path is untouched: raisedError still skips both onFinish and setDefaultState, so the timeout or failure message and the retry button stay visible. The cancel handler's onFinish call does not depend on the new property.

Here are the two cases. With the default value, a successful Pair shows Pair_Succeeded for 1.5 s, raises OnFinish once, and then redraws the default view, exactly as now. With FinishOnPairSuccess set to false, the same run shows Pair_Succeeded for 1.5 s and raises no OnFinish. The default view then appears and stays. If the new mouse was picked up as PairedDevice and is connected, its title is Unpair_Title with the device name and the action button reads the upper-cased Unpair_Device.

Three comments become inaccurate and need updating: the one beside the 1.5 s sleep, the worked example above the success branch, and the summary of OnFinish, which currently says the event is always raised when a pairing succeeds. A test should count OnFinish invocations after a successful pairing: one with the default and zero with the option off. It should also check that a cancel click with no operation running still raises OnFinish in both settings.

@@ -240,8 +240,8 @@
                         setActivityState(Properties.Resources.Pair_Continuation_Prompt);
                         await _pairingReceiver.Pair();
                         setPairSuccessState();
-                        // Keeps the pair success message on screen for 1.5 s before OnFinish and
-                        // the default view.
+                        // Keeps the pair success message on screen for 1.5 s before OnFinish
+                        // (raised only while FinishOnPairSuccess is true) and the default view.
                         Thread.Sleep(1500);
                     }
                     catch (Exception e)
@@ -269,13 +269,16 @@
                     _pairingReceiver = null;
 
                     // Example: when Pair succeeds, the success message stays up for 1.5 s, then
-                    // OnFinish is raised and the default view returns. When Pair times out, the
-                    // timeout message stays up with the retry button enabled.
+                    // OnFinish is raised (unless FinishOnPairSuccess is false) and the default
+                    // view returns. When Pair times out, the timeout message stays up with the
+                    // retry button enabled.
                     if (!raisedError)
                     {
                         this.Dispatcher.Invoke(() =>
                         {
-                            onFinish();
+                            // The dependency property is read here, on the UI thread.
+                            if (FinishOnPairSuccess)
+                                onFinish();
                         });
 
                         setDefaultState();
@@ -606,10 +609,27 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raised with null event arguments, both when a pairing succeeds and when cancel is
-        /// clicked with no operation running.
+        /// Raised with null event arguments when a pairing succeeds (only while
+        /// FinishOnPairSuccess is true) and when cancel is clicked with no operation running.
         /// </summary>
         public event EventHandler OnFinish;
+
+        /// <summary>
+        /// When false, a successful pairing raises no OnFinish and the control stays open on the
+        /// default view, which then shows the newly paired mouse. Defaults to true.
+        /// </summary>
+        public static DependencyProperty FinishOnPairSuccessProperty = DependencyProperty.Register("FinishOnPairSuccess", typeof(bool), typeof(Pairing), new PropertyMetadata(true));
+        public bool FinishOnPairSuccess
+        {
+            get
+            {
+                return (bool)GetValue(FinishOnPairSuccessProperty);
+            }
+            set
+            {
+                SetValue(FinishOnPairSuccessProperty, value);
+            }
+        }
 
         private void onFinish()
         {
